When a sequence offset in the one-to-many substitution table is zero, the parser reads the subtable's own header as a glyph sequence, so the covered glyph is replaced by garbage. Such glyphs should come through substitution unchanged, so malformed or sparse fonts still render sensibly.

The parsing loop seeks to startPosition plus multiCovOffsets[i] for every entry, whatever the offset is. With an offset of zero that position is startPosition itself, the beginning of the subtable, so the first ushort there is taken for glyphCount and the values after it for glyphs. None of that is a sequence. The result is stored like any other, and InsertOptions cannot tell it from real data, because its condition only checks that coverageIndex lies inside _GROUPED_ARRAY.

Suppose the offset for coverage index 0 is zero and the first two values at startPosition are 1 and 8. Today glyphCount becomes 1 and the stored sequence is [8], so input [5, 9], where only 9 is covered and has index 0, turns into [5, 8]. With the zero offset recognised, nothing is read for that index and the same input stays [5, 9]. An entry with a non-zero offset whose sequence is [12, 13] still gives [5, 12, 13].

I want a missing sequence to remain distinct from an empty one. Storing an empty array for a zero offset would be simpler in the loop, but an empty sequence removes the glyph, so the character would vanish instead of being wrong. Leaving the entry null and testing for it in InsertOptions fits the rule already stated there, that indexes without a stored sequence keep the glyph as it is. Dropping the entry altogether is no option either, since that would shift every later sequence to the wrong coverage index.

The description of _GROUPED_ARRAY has to mention the null entries, and any other code that walks ListContext directly should be checked for coping with them. A test should pin down three cases in one table: a zero offset keeps the glyph, a genuine sequence with a count of zero still removes it, and a normal sequence placed after a zero offset still expands under its own index.

@@ -16,7 +16,8 @@
         private ushort _SUB_TABLE_OFFSET;
         private ImageConverter _COV_TABLE;
         /// <summary>
-        /// Holds one glyph sequence per coverage index, in the order their offsets appear.
+        /// Holds one glyph sequence per coverage index, in the order their offsets appear. An entry
+        /// is null when the offset of its sequence is zero.
         /// </summary>
         private int[][] _GROUPED_ARRAY;
 
@@ -94,12 +95,17 @@
 
             for (int i = 0; i < multiCovCount; i++)
             {
-                long getCurrPos = optionsFile.Seek(startPosition + multiCovOffsets[i], SeekOrigin.Begin);
+                // A zero offset points back at the subtable header, not at a sequence, so the entry
+                // stays null.
+                if (multiCovOffsets[i] > 0)
+                {
+                    long getCurrPos = optionsFile.Seek(startPosition + multiCovOffsets[i], SeekOrigin.Begin);
 
-                // Each sequence is a ushort count followed by that many glyph values.
-                ushort glyphCount = IncreaseTreeNode(optionsFile, ref temp.isValid);
-                temp.ListContext[i] = new int[glyphCount];
-                FormatServer(optionsFile, temp.ListContext[i], ref temp.isValid);
+                    // Each sequence is a ushort count followed by that many glyph values.
+                    ushort glyphCount = IncreaseTreeNode(optionsFile, ref temp.isValid);
+                    temp.ListContext[i] = new int[glyphCount];
+                    FormatServer(optionsFile, temp.ListContext[i], ref temp.isValid);
+                }
             }
 
             return temp;
@@ -121,7 +127,8 @@
                     int coverageIndex = _COV_TABLE.TestTreeNode(glyphs[i]);
                     // Indexes without a stored sequence fall through to the else branch and keep
                     // the glyph as it is.
-                    if (coverageIndex >= 0 && coverageIndex < _GROUPED_ARRAY.Length)
+                    if (coverageIndex >= 0 && coverageIndex < _GROUPED_ARRAY.Length
+                        && _GROUPED_ARRAY[coverageIndex] != null)
                     {
                         for (int j = 0; j < _GROUPED_ARRAY[coverageIndex].Length; j++)
                         {
